The approval-screen tests cover a person without an old-method row only on the plain 31号文 screen. The AllPay, 涉农 (SN), 中远 (ZY) and 转制 (ZZ) screens share that save path, but none of them is run for such a person. The plain screen is also run only for category 7, although its comment names categories 3, 5, 7 and 22.

The suite should run every 31号文 screen for a person missing the old-method row, and the plain screen for each of its categories. Every save should also be checked to write exactly one old-method row.

The tests insert a person through `InsertPerson`, which writes the approval person under a fresh ID with empty new- and old-method rows and no transition row. It then sets the current person the way the list screen does. `CalculateAndSave` opens the given screen with an owner named MainInfoListlocal, clicks `Bt_Account`, reads `S_PaymentMoney`, and saves through `SaveToolStripMenuItem`. It then checks several things in the database: the written payment, the new-method row's `new_annuities_sum`, that there is one `t_transition_cal` row, and that a "重新审批" change batch exists with entries.

The missing-row case is handled in one place only. `Screen31CalculatesAndSavesAPersonWithoutAnOldMethodRow` deletes the old-method row itself after `InsertPerson`, runs `MainInfo31` for category 7, and separately asserts that the row is written back. The other four screens are each opened in a single Fact, always with the full set of rows. So nothing shows that they create the old-method row when it is absent. They are separate forms with their own save handlers, so a fix on one screen says nothing about the others.

The normal case has a similar narrowness. The comment above `Screen31CalculatesAndSaves` says the 31号文 screen serves types 3/5/7/22, but the Fact inserts only type 7. Because `InsertPerson` writes the category into PERSON_ACCOUNT_TYPE and sets `iRetireType`, a category that sent the screen down a different branch would go unnoticed.

My first choice is to give `InsertPerson` an option to leave the old-method row out. The only test that needs this currently does the delete by hand with a `TestDb.Exec`. Copying that statement into five more tests would spread the same SQL around. An optional `withOldMethodRow` parameter defaulting to true keeps every existing call unchanged. When the parameter is false, the helper runs the same delete the test runs today. I do the delete before the current person is set, which makes no difference to the screen: it only reads the rows once it is opened. The doc comment above the helper describes the rows it writes, so it has to mention the option.

Second, `CalculateAndSave` should check the old-method row on every save, not only in the one test. It already checks the transition row count right after the payment checks. A matching count for `t_old_calculate_measure` belongs beside it. In the normal case the person has one empty old-method row, so a save that updates it leaves one row. A save that inserts a duplicate would now fail, where today it passes unnoticed. In the missing-row case the same assertion replaces the one the test made by hand, so that check moves into the helper rather than being dropped. The helper's summary says it checks "the calculation rows", and I make it name the old-method and transition rows.

Third, the missing-row test becomes a Theory over the five screens, each with the category its own Fact already uses: 7 for `MainInfo31`, 12 for AllPay, 14 for SN, 11 for ZY and 15 for ZZ. The `MainInfo31`/7 row keeps the old test's exact case, so no check is lost. To build a screen from its name, I use the helper the allowance and transition theories already use; it creates `ZenriRa.Main.<name>` with the ID. That avoids a switch over five constructors. Since `CalculateAndSave` takes a `Form`, nothing else has to change.

I considered writing five more Facts next to the existing ones, in the file's per-screen style. But the theories further down already list the five screen names as `InlineData`. A Theory keeps the category beside each screen name on one line, which is easier to check against the single-screen Facts above.

Fourth, `Screen31CalculatesAndSaves` becomes a Theory over 3, 5, 7 and 22. The expected 1536.38 stays for all of them. The comment attributes it to there being no transition row that pays more, and that does not depend on the category. If one of those categories does produce a different figure, that is exactly the finding the comment's claim needs tested. I keep the method name, since the other single-screen Facts follow the same naming, and it still describes the test.

Some examples. Under the present lines, a ZZ person (category 15) missing the old-method row is never run. A save on that screen that throws on the absent row, or skips writing it, passes the suite. Under the new lines, `InsertPerson(15, false)` leaves no old-method row, and `CalculateAndSave(NewScreen("MainInfo31ForZZ", id), id)` must show no dialog on calculation. It must show only "数据保存成功,是否打印?" on save, return 1536.38, and leave exactly one `t_old_calculate_measure` row. For the plain screen, category 22 is never run on it today. With the new lines it is opened on `MainInfo31` and must come to the same 1536.38.

There are edge cases in how the new assertion counts. It queries by `personal_id_card_number`, and each person has a random ID from `TestDb.NewId()`, so rows left by other tests cannot change the count. The count has to be exactly one, not at least one. The point is to catch a save that inserts where it should update, as well as one that writes nothing. The check goes after the transition-row assertion and before the change-batch query, so a failure there names the row rather than the batch.

The Theory's `NewScreen` returns a screen that `CalculateAndSave` closes in its `finally`, as it does for the screens the Facts construct directly. The culture switch to zh-CN and the owner form named MainInfoListlocal apply the same way, so the screens built by name run under the conditions the Facts use.

Nothing outside the test class changes. `InsertPerson` and `CalculateAndSave` are private, and the new parameter is optional. The remaining Facts for AllPay, SN, ZY and ZZ stay as they are and still cover those screens with the full set of rows. Each of them now also gets the one-old-method-row check through the helper.

@@ -22,12 +22,17 @@
         /// <summary>
         /// A man born 1952-06-15, retired 2012-06 with 35 years paid and his Z index figures, of the
         /// given category (PERSON_ACCOUNT_TYPE), with empty new- and old-method rows and no transition
-        /// row; the current person is set as MainInfoListlocal sets it before it opens the screen.
+        /// row, or with no old-method row at all when withOldMethodRow is false; the current person
+        /// is set as MainInfoListlocal sets it before it opens the screen.
         /// </summary>
-        private static string InsertPerson(int operationType)
+        private static string InsertPerson(int operationType, bool withOldMethodRow = true)
         {
             string id = TestDb.NewId();
             TestDb.InsertApprovalPerson(id, operationType.ToString());
+            if (!withOldMethodRow)
+            {
+                TestDb.Exec("delete from t_old_calculate_measure where personal_id_card_number = :p0", id);
+            }
             CCurrentPerson person = CCurrentPerson.Instance;
             person.ClearData();
             person.PersonIDCard = id;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Opens the screen owned by a list named MainInfoListlocal, calculates and saves; checks that
-        /// the payment shown is the one written, with the calculation rows and a change batch.
+        /// the payment shown is the one written, with the calculation rows (one old-method row and one
+        /// transition row) and a change batch.
         /// </summary>
         private static double CalculateAndSave(Form screen, string id)
         {
@@ -67,6 +73,7 @@
                 Assert.Equal(payment, Convert.ToDouble(TestDb.Query("select payment_money from t_personal_baseinfo where personal_id_card_number = :p0", id).Rows[0][0]), 2);
                 Assert.Equal(payment, Convert.ToDouble(TestDb.Query("select new_annuities_sum from t_new_calculate_measure where personal_id_card_number = :p0", id).Rows[0][0]), 2);
                 Assert.Equal(1, Convert.ToInt32(TestDb.Query("select count(*) from t_transition_cal where personal_id_card_number = :p0", id).Rows[0][0]));
+                Assert.Equal(1, Convert.ToInt32(TestDb.Query("select count(*) from t_old_calculate_measure where personal_id_card_number = :p0", id).Rows[0][0]));
                 DataTable batch = TestDb.Query("select modifynum, reasonname from modifymain where insurancenumber = :p0", id);
                 Assert.Equal("重新审批", batch.Rows[0]["reasonname"]);
                 Assert.NotEqual(0, Convert.ToInt32(TestDb.Query("select count(*) from t_baseinfomodify where mod_modifynum = :p0", batch.Rows[0]["modifynum"]).Rows[0][0]));
@@ -80,23 +87,31 @@
             }
         }
 
-        // 31号文 (types 3/5/7/22): 1536.38 as for the normal screen (see BusinessTests), as no
-        // transition row pays more
-        [Fact]
-        public void Screen31CalculatesAndSaves()
-        {
-            string id = InsertPerson(7);
+        // 31号文 (types 3/5/7/22): 1536.38 as for the normal screen (see BusinessTests), for each of
+        // its types, as no transition row pays more
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(22)]
+        public void Screen31CalculatesAndSaves(int operationType)
+        {
+            string id = InsertPerson(operationType);
             Assert.Equal(1536.38, CalculateAndSave(new MainInfo31(id), id), 2);
         }
 
-        // 31号文 for a person with no old-method row: the same payment, and the row is written
-        [Fact]
-        public void Screen31CalculatesAndSavesAPersonWithoutAnOldMethodRow()
-        {
-            string id = InsertPerson(7);
-            TestDb.Exec("delete from t_old_calculate_measure where personal_id_card_number = :p0", id);
-            Assert.Equal(1536.38, CalculateAndSave(new MainInfo31(id), id), 2);
-            Assert.Equal(1, Convert.ToInt32(TestDb.Query("select count(*) from t_old_calculate_measure where personal_id_card_number = :p0", id).Rows[0][0]));
+        // every 31号文 screen, for a person with no old-method row: the same payment, and the row is
+        // written (CalculateAndSave checks there is one)
+        [Theory]
+        [InlineData("MainInfo31", 7)]
+        [InlineData("MainInfo31AllPay", 12)]
+        [InlineData("MainInfo31ForSN", 14)]
+        [InlineData("MainInfo31ForZY", 11)]
+        [InlineData("MainInfo31ForZZ", 15)]
+        public void ScreensCalculateAndSaveAPersonWithoutAnOldMethodRow(string name, int operationType)
+        {
+            string id = InsertPerson(operationType, false);
+            Assert.Equal(1536.38, CalculateAndSave(NewScreen(name, id), id), 2);
         }
 
         [Fact]
